The global settings dialog accepts values that are later used differently from how the user entered them. A wire length multiplier of 2.0 is used as 1.5, a negative wire tag length counts as 0, and spaces in the wire tag prefix, suffix and default are dropped. The user is never told, so results do not match the settings. After the dialog is confirmed and saved, show one message naming each such value and what is used instead. An out-of-range multiplier should be saved corrected at that point; tag values stay stored as entered. Show nothing when nothing differs.

The rules for these settings live on the read side. Multiply in WireLength reads the stored number, pulls it into the range 0.5 to 1.5 and writes the result back when it had to change something. The WireTag members are looser: Length returns 0 for anything non-positive and leaves the stored value alone, while Suffix, Preffix and Default strip every space from the text they return. Each rule is reasonable, but each applies only when some later code asks for the value.

The confirm branch of the dialog is where the user is still present, and there the code handles the suffix and then simply commits the transaction. Nothing compares what was entered with what will be used. Someone who types a multiplier of 2.0 and presses OK has every reason to believe 2.0 is in force, although the first read turns it into 1.5. So the gap is a missing message rather than a wrong rule.

There is a second awkwardness around the multiplier. Because Multiply may write, it needs an open transaction whenever the stored number is out of range. If the correction is left to the first later reader, that reader has to be inside a transaction by luck or by design. Right after the dialog is confirmed, a transaction is certainly open, so settling the multiplier there removes the dependency for values that come through this dialog.

My approach is to ask the read side itself what it would return and compare that with the stored value. CollectAdjustments builds a list of sentences, and two of the nested classes each contribute their own through an AddAdjustments method. An empty list means that everything covered by these rules is used as stored. This keeps each rule in the class that applies it, and the message cannot drift away from the behaviour it describes, because it is derived from a call to the same member.

The obvious alternative is to validate in the dialog and refuse bad input. That belongs to the view, and it would need the range and space rules a second time in another place. Another option is to make the tag members write their corrected values back as Multiply does. I decide against that: the summary on Length says explicitly that there is no write-back, and changing stored project data is a bigger step than telling the user about it. So tag values stay as entered and only the multiplier is saved corrected, which is what its read already does.

The multiplier needs care with order. Multiply overwrites an out-of-range number, so the stored value has to be read first or the comparison would always find two equal numbers. With 2.0 stored, the present code commits 2.0 silently, and the later read saves and returns 1.5. Under the new code the stored 2.0 is read, Multiply saves 1.5 before the commit, and the user sees that the multiplier 2 is outside 0.5 to 1.5, so 1.5 is saved. With 1.2 stored, both numbers are equal, nothing is written and no sentence is produced.

Since the sentence quotes the limits, I give them names, MultiplyMin and MultiplyMax, and let Multiply use them as well. Otherwise the text would carry its own copies of 0.5 and 1.5 and could go stale if the range ever moves. The comparisons stay strict, so exactly 0.5 and exactly 1.5 still pass through untouched and cause no message.

For the tag length the comparison is again between the stored number and what Length returns. A stored -10 gives 0, the two differ, and the user learns that 0 is used. A stored 0 also goes through the non-positive rule but comes out as 0, so it stays silent, which is right because nothing differs. I leave the stored number out of this sentence on purpose: it is a length, and the unit in which it is stored may not be the unit the user typed, so quoting it could confuse more than help.

The three texts share one small helper, because only their label differs. A prefix stored as "A B" is returned by Preffix as "AB", and the message quotes both forms so the user can see exactly what happened. A text with no spaces compares equal and adds nothing. A text made only of spaces ends up empty, and the message shows an empty pair of quotes, which is still accurate. Quoting matters here, since a trailing space would be invisible otherwise.

Placement in the confirm branch follows from two constraints. The list must be collected before the commit, since the multiplier correction is a document change. It also has to come after the handling of the suffix that already sits above the commit, so that a suffix cleared there is judged by its final stored value and is not reported as altered spacing.

The message itself comes after the commit and only when the commit reports TransactionStatus.Committed. A commit can end in another state, and telling the user that 1.5 is saved would then be untrue. Waiting also means that the message box is not held open while the transaction is pending. When the dialog is not confirmed, the roll-back branch is untouched, so no message appears and no correction is stored.

I use the platform's own TaskDialog for the message, with the title Global Setting, and join the sentences with line breaks so that several findings arrive in one box instead of a chain of them. The sentences are in English, while the dialog rows are built from descriptions in the user's language. Localizing them would need new entries in the description file, and that goes beyond this file, so I accept the limit for now.

One consequence deserves mention: because the tag values are not rewritten, a prefix stored as "A B" is reported each time the dialog is confirmed, even if the user changed something else. I consider that acceptable, since the mismatch is still real each time, and removing the space ends it. The multiplier does not repeat, because after the first confirmation the stored number is already inside the range.

A test should pin down the list for a document with known values: 2.0 and 0.2 each give one sentence and leave 1.5 and 0.5 stored, while 0.5, 1.2 and 1.5 give none. It should check that a length of -10 gives one sentence and remains -10, that 0 gives none, and that spaced texts give one sentence each and keep their spaces in the document. The message box is best checked by hand: confirm with one odd value, confirm with none, then cancel with an odd value and see that nothing appears.

@@ -3,7 +3,8 @@
  * applied, and lets the user edit them in a dialog. GlobalSettingController first creates any
  * missing parameters. It then opens a transaction around the dialog and builds the dialog rows
  * from GlobalSetting.json descriptions in the user's language. Edits are committed only when the
- * dialog returns true. The nested static classes are the read side; some of them write corrected
+ * dialog returns true, and the user is then told about values that are used differently from how
+ * they were entered. The nested static classes are the read side; some of them write corrected
  * values back, so they need an open transaction when a correction happens.
  */
 using Autodesk.Revit.DB;
@@ -115,8 +116,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists, one sentence each, the values that the read side uses differently from how they
+        /// are stored. Needs an open transaction, because a multiplier outside its range is saved
+        /// corrected here. Tag values are only reported and stay as stored.
+        /// </summary>
+        public static List<string> CollectAdjustments(Document document)
+        {
+            var adjustments = new List<string>();
+            WireLength.AddAdjustments(document, adjustments);
+            WireTag.AddAdjustments(document, adjustments);
+            return adjustments;
+        }
+
         public static class WireLength
         {
+            public const double MultiplyMin = 0.5;
+            public const double MultiplyMax = 1.5;
+
             /// <summary>
             /// Clamps the multiplier to 0.5..1.5 and stores the clamped value: 2.0 is saved and
             /// returned as 1.5, and 0.2 as 0.5. Values inside the range are returned with no write.
@@ -127,19 +144,33 @@
 
                 var value = p.Get(document);
 
-                if (value < 0.5)
+                if (value < MultiplyMin)
                 {
-                    value = 0.5;
+                    value = MultiplyMin;
                     p.Set(document, value);
                 }
 
-                if (value > 1.5)
+                if (value > MultiplyMax)
                 {
-                    value = 1.5;
+                    value = MultiplyMax;
                     p.Set(document, value);
                 }
 
                 return value;
+            }
+
+            /// <summary>
+            /// Adds a sentence when the stored multiplier is outside its range, and saves the
+            /// corrected value.
+            /// </summary>
+            public static void AddAdjustments(Document document, List<string> adjustments)
+            {
+                // Read before Multiply, which overwrites a value outside the range.
+                var stored = new WireLengthMultiply().Get(document);
+                var used = Multiply(document);
+
+                if (used != stored)
+                    adjustments.Add($"The wire length multiplier {stored} is outside {MultiplyMin} to {MultiplyMax}, so {used} is saved.");
             }
         }
 
@@ -163,7 +194,7 @@
         {
             /// <summary>
             /// Non-positive lengths are returned as 0 without a write-back, so a stored -10 reads
-            /// as 0 while the parameter keeps -10.
+            /// as 0 while the parameter keeps -10. AddAdjustments reports such a value.
             /// </summary>
             public static double Length(Document document)
             {
@@ -186,6 +217,28 @@
             public static string Preffix(Document document) => new WireTagPrefix().Get(document).Replace(" ", "");
             public static string Default(Document document) => new WireTagDefault().Get(document).Replace(" ", "");
             public static bool IsRotation(Document document) => new WireTagRotation().Get(document);
+
+            /// <summary>
+            /// Adds a sentence for a negative length and for each text that contains spaces. The
+            /// stored values are not changed.
+            /// </summary>
+            public static void AddAdjustments(Document document, List<string> adjustments)
+            {
+                // The stored number is left out of the text, because its unit may not be the one
+                // the user typed.
+                if (new WireTagLength().Get(document) != Length(document))
+                    adjustments.Add("The wire tag length is below 0, so 0 is used.");
+
+                AddTextAdjustment(adjustments, "prefix", new WireTagPrefix().Get(document), Preffix(document));
+                AddTextAdjustment(adjustments, "suffix", new WireTagSuffix().Get(document), Suffix(document));
+                AddTextAdjustment(adjustments, "default", new WireTagDefault().Get(document), Default(document));
+            }
+
+            private static void AddTextAdjustment(List<string> adjustments, string label, string stored, string used)
+            {
+                if (used != stored)
+                    adjustments.Add($"The wire tag {label} \"{stored}\" is used without spaces, as \"{used}\".");
+            }
         }
     }
 
@@ -226,7 +279,13 @@
                         AppMenuDebug.ToggleVisible();
                     }
 
-                    transaction.Commit();
+                    // Collected after the suffix reset, so a suffix that was just cleared is not
+                    // listed, and before Commit, because the multiplier may be corrected here.
+                    var adjustments = GlobalSettingConfig.CollectAdjustments(document);
+
+                    // Nothing is reported unless the values were really saved.
+                    if (transaction.Commit() == TransactionStatus.Committed)
+                        ShowAdjustments(adjustments);
                 }
                 else
                 {
@@ -236,6 +295,19 @@
         }
 
         /// <summary>
+        /// Shows one message with a line per adjusted value, or nothing when the list is empty.
+        /// </summary>
+        private void ShowAdjustments(List<string> adjustments)
+        {
+            if (adjustments.Count == 0)
+                return;
+
+            var message = "Some values are used differently from how they were entered:\n\n"
+                + string.Join("\n", adjustments);
+            Autodesk.Revit.UI.TaskDialog.Show("Global Setting", message);
+        }
+
+        /// <summary>
         /// Builds one row per name in GlobalSetting.json, in file order. Names with no global
         /// parameter in the document, or no description for the current language, are skipped. The
         /// tooltip is the localized text, a newline, then the description's tooltip.
